A model part load that is cancelled or loses a batch leaves the scene with holes that never fill. The snapshot is treated as loaded anyway, so the next request for it reads only the changes between two versions. Batches still running after a cancel can also write into a scene that a later request has already cleared.

After an interrupted load, the next one should rebuild the part's scene from the beginning, and it should never mix with leftover work. A request cancelled while its cache is being built should leave the scene alone. Cancelling should always end the load quietly.

LoadVersion decides between a delta and a full reload by one comparison: if _selectedSnapshot equals the resolved snapshot's id, it reads from versionFrom, otherwise from DateTime.MinValue. That is only sound if the scene really holds the selected snapshot as of versionFrom. Nothing guarantees it, because _selectedSnapshot is assigned before the batches are awaited, and the comment there says outright that a cancelled load counts as loaded.

Take a snapshot with 12000 nodes on first load. Batch size is max(1000, 2400), so there are five batches of 2400. Suppose the token is cancelled when two have run: the scene holds 4800 nodes and _selectedSnapshot already names the snapshot. If the next request stays on it and 80 nodes changed between the two versions, the present code reads those 80 and stops. The other 7200 stay absent until another snapshot is selected. With the new rule the second request sees an unfinished load, clears the 4800 and reads everything from DateTime.MinValue.

A failed batch has the same effect by another route. The catch block passes the exception to _exceptionListener and the batch task completes normally, so LoadVersion cannot tell that a slice of nodes or tessellations never arrived. The listener call should stay, but the load also has to remember that it is not whole.

The third case is a cancel during the cache build. Say the scene shows snapshot A and the request resolves to B, whose cache is not ready. If the token is cancelled while RunSingle works, the method still carries on afterwards: it removes A's nodes, records B as selected, and starts batches with a token that stops them from running. The user is left with an empty scene, and the next request for B is a delta on top of nothing. Checking the token again after the build leaves A on screen instead.

Cancellation also has a timing side. GetNodes and GetTessellations each race their batches against the cancel task, which rightly gives the caller control back at once. A batch already past its token check keeps going, though, and nobody holds a reference to it. If the next request switches snapshot and clears LoadedNodes, that late batch can still put old nodes into the scene and into the loaded set. So the next load needs something to wait on.

I want one small private object per load that holds its outstanding work and whether it ended whole. A plain boolean on the class would nearly do, but an older load resuming late could then mark a newer load's scene as complete. With an object per load, each one finishes only itself, and LoadVersion asks the latest one. The failure mark lives there too, as a volatile field, since batches set it from pool threads.

The simplest alternative is to assign _selectedSnapshot only after the batches succeed. That handles the switch from A to B poorly: after a cancelled load of B the field would still say A, and going back to A would read a delta over a scene holding part of B. Resetting it to Guid.Empty is no better as it stands, because the clearing step is skipped for that value and leftovers would stay. Keeping the selected snapshot and the completeness of the load as separate facts avoids both.

The new load object has to be in place before the scene is cleared, not after. If clearing, counting or reading throws, the latest load is then simply unfinished and the following request rebuilds. _selectedSnapshot moves ahead of the count for the same reason: on a first load that throws partway, it must no longer be Guid.Empty, or the next attempt would not clear what did arrive.

To wait on real work, the two loading methods must return their batches rather than the race, and the race moves up into LoadVersion. The early return on cancel is preserved, since LoadVersion still resumes as soon as either side completes. If the token is not cancelled it then awaits the batches, so an error while reading tessellations still reaches the caller as it does today. One visible difference follows. At present, a token cancelled before the tessellation task starts makes the final await throw a cancellation exception; now that ends quietly, in line with how an already cancelled token is treated on entry.

The wait for earlier work happens at the two points where the scene is about to be touched: before unloading a part that did not exist yet, and after the cache is ready. Placing it only at the top would not be enough, because another load may start during the build. The wait itself races against the new request's own cancel task, so a request given up while waiting returns promptly. It loops, since a different load may have become the latest by the time it resumes.

A request cancelled at that point leaves the scene untouched, but I still mark the latest load as incomplete. The caller probably moves its own idea of the current version forward when it issues a request, so the versionFrom it passes next may not describe what is on screen. Rebuilding once is the safe answer. At worst this marks a load that was fine, which costs an extra full read and never produces a wrong scene.

The price of the approach is clear enough. A batch that fails every time turns each later request into a full reload, where today it leaves a silent gap and stays fast. I prefer the correct scene, and the listener still hears about every failure. There is also a narrow limit: if the node reader throws while batches are being handed out, those already queued are not among the tracked work, because GetNodes never returns. The following load is still a full one.

GetIfcNodesByVersion applies the same comparison against _selectedSnapshot, and its comment says it follows the same rule as loading. I leave its result alone, because it answers a query rather than filling the scene, and its callers probably expect a delta even while a load is running. The comment has to say that it looks at the snapshot only. The header and the notes on the loaded set and the selected snapshot need the same care, since they describe when the scene is cleared. BimModelPartShortcut derives from this class and has its own Create, but it overrides BuildCache and DropCache, whose signatures are not involved; nothing public changes shape.

Tests should pin the second request rather than the first. After a load cancelled midway, the next one on the same snapshot should remove the loaded nodes and read from DateTime.MinValue; after a clean load it should read from versionFrom and remove nothing. A throwing AddOrUpdateTessellations should lead to the full read too. A batch held open across a cancel should keep the next load from removing nodes until it is released. Cancelling during the cache build should leave RemoveNodes uncalled, and cancelling before the tessellation task starts should complete without an exception.

@@ -4,9 +4,10 @@
  * in. LoadVersion finds the snapshot whose range covers the requested time. On first use it builds
  * that snapshot's cache through the cache initialization service and opens a reader. It then
  * streams nodes and tessellations in parallel batches to the update data service.
- * _selectedSnapshot and the scene cache's loaded node set persist between calls. Switching
- * snapshot clears the scene and reloads from the beginning, while staying on the same snapshot
- * loads only the changes between the two versions.
+ * _selectedSnapshot, _sceneLoad and the scene cache's loaded node set persist between calls.
+ * Switching snapshot, or following a load that did not finish whole, clears the scene and reloads
+ * from the beginning. Staying on the same, completely loaded snapshot loads only the changes
+ * between the two versions.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +48,52 @@
         internal readonly IModelPartDirectory ModelPartDirectory;
         /// <summary>
         /// LoadedNodes holds the ids of nodes currently in the scene; its values are unused. It
-        /// drives removal of nodes and remarks when the part is unloaded or the snapshot changes.
+        /// drives removal of nodes and remarks when the part is unloaded, the snapshot changes or
+        /// an interrupted load is replaced.
         /// </summary>
         private readonly SceneCache _sceneCache;
         private readonly IBimCacheInitializationService _bimCacheSyncService;
 
         /// <summary>
         /// Snapshot whose nodes are currently in the scene; Guid.Empty means nothing is loaded yet.
-        /// It decides whether a load is a delta or a full reload.
+        /// Together with _sceneLoad it decides whether a load is a delta or a full reload.
         /// </summary>
         private Guid _selectedSnapshot = Guid.Empty;
+
+        /// <summary>
+        /// The latest load that touched the scene. A delta is only allowed on top of a complete one.
+        /// </summary>
+        private SceneLoad _sceneLoad = new SceneLoad();
+
+        /// <summary>
+        /// Outcome of one LoadVersion run: the batches it started, which can outlive a cancelled
+        /// call, and whether all of them reached the scene.
+        /// </summary>
+        private sealed class SceneLoad
+        {
+            private volatile bool _isFinished;
+            // Set from batch threads as well as from LoadVersion.
+            private volatile bool _isIncomplete;
+
+            public Task Batches { get; private set; } = Task.CompletedTask;
+
+            public bool IsComplete => _isFinished && !_isIncomplete;
+
+            public void Track(Task batches)
+            {
+                Batches = Task.WhenAll(Batches, batches);
+            }
+
+            public void MarkFinished()
+            {
+                _isFinished = true;
+            }
+
+            public void MarkIncomplete()
+            {
+                _isIncomplete = true;
+            }
+        }
 
         protected BimModelPart(IDataObject modelPart, IObjectsRepository repository, IObjectModifier modifier, IUpdateDataService updateDataService,
             IBimObjectChangeWatcher<IModelPartChangeWatcherListener> watcher, IExceptionListener exceptionListener, IFileProvider fileProvider, 
@@ -104,6 +141,9 @@
             // remarks leave the scene, and the loaded set is emptied.
             if (IsNeedToBeUnloaded(versionTo))
             {
+                if (!await WaitForPreviousBatches(tokenCts))
+                    return;
+
                 _updateDataService.RemoveNodesAsync(_sceneCache.LoadedNodes.Keys.ToList(), true);
                 _updateDataService.CleanRemarks(_sceneCache.LoadedNodes.Keys.ToList());
                 _sceneCache.LoadedNodes.Clear();
@@ -125,32 +165,73 @@
                 BuildReader(context);
             }
 
+            // During the cache build this load may have been cancelled, or another one may have
+            // started. The scene is not touched before that is settled.
+            if (!await WaitForPreviousBatches(tokenCts))
+                return;
+
             var effectiveVersionTo = versionTo;
             // Example: the scene holds snapshot A and the request resolves to snapshot B, so from
-            // becomes MinValue and B's full history up to versionTo is loaded. If the request
-            // stays on A, only the changes between versionFrom and versionTo are read.
-            var effectiveVersionFrom = _selectedSnapshot != context.SnapshotId ? DateTime.MinValue : versionFrom;
-
-            // The old snapshot's nodes are cleared only when a different snapshot was shown
-            // before. On the very first load the scene is empty and this is skipped.
-            if (_selectedSnapshot != Guid.Empty && _selectedSnapshot != context.SnapshotId)
+            // becomes MinValue and B's full history up to versionTo is loaded. The same happens on
+            // A when its last load was interrupted. If the request stays on a complete A, only the
+            // changes between versionFrom and versionTo are read.
+            var isFullLoad = _selectedSnapshot != context.SnapshotId || !_sceneLoad.IsComplete;
+            var effectiveVersionFrom = isFullLoad ? DateTime.MinValue : versionFrom;
+
+            // From here on the scene counts as incomplete until this load has finished, so an
+            // exception or a cancel at any later point makes the next load a full one.
+            var load = new SceneLoad();
+            _sceneLoad = load;
+
+            // A full load starts from an empty scene. On the very first load it is empty already
+            // and this is skipped.
+            if (isFullLoad && _selectedSnapshot != Guid.Empty)
             {
                 _updateDataService.RemoveNodes(_sceneCache.LoadedNodes.Keys.ToList(), true);
                 _updateDataService.CleanRemarks(_sceneCache.LoadedNodes.Keys.ToList());
-                _sceneCache.LoadedNodes.Clear(); 
-            }
-            // The count sizes the batches and sets the progress denominator. When it is zero, both
-            // loads are replaced by completed tasks.
+                _sceneCache.LoadedNodes.Clear();
+            }
+
+            _selectedSnapshot = context.SnapshotId;
+
+            // The count sizes the batches and sets the progress denominator. When it is zero,
+            // there is nothing to start.
             var nodesToLoad = context.Reader.GetNodesCount(effectiveVersionFrom, effectiveVersionTo);
-
-            var loadTessellationTask = nodesToLoad > 0 ? GetTessellations(effectiveVersionFrom, effectiveVersionTo, nodesToLoad, tokenCts, context) : Task.CompletedTask;
-            var loadNodesTask = nodesToLoad > 0 ? GetNodes(effectiveVersionFrom, effectiveVersionTo, nodesToLoad, tokenCts, context, styleState, progressStep) : Task.CompletedTask;
-
-            // The snapshot is recorded before the batches finish. A later call therefore treats it
-            // as loaded even if this load is still running or gets cancelled.
-            _selectedSnapshot = context.SnapshotId;
-
-            await Task.WhenAll(loadNodesTask, loadTessellationTask);
+            if (nodesToLoad > 0)
+            {
+                load.Track(GetTessellations(effectiveVersionFrom, effectiveVersionTo, nodesToLoad, tokenCts, context, load));
+                load.Track(GetNodes(effectiveVersionFrom, effectiveVersionTo, nodesToLoad, tokenCts, context, load, styleState, progressStep));
+            }
+
+            // Racing the batches against the cancel task lets the caller resume as soon as
+            // cancellation is signalled. Batches already running stay reachable through the load.
+            await Task.WhenAny(load.Batches, tokenCts.CancelTask);
+            if (tokenCts.IsCancellationRequested)
+                return;
+
+            // Rethrows a failure to read the tessellations.
+            await load.Batches;
+            load.MarkFinished();
+        }
+
+        /// <summary>
+        /// Waits for batches that an earlier load left running, so that they cannot write to the
+        /// scene after it is cleared or while a new load fills it.
+        /// </summary>
+        /// <returns>False when the waiting load is cancelled and must leave the scene alone</returns>
+        private async Task<bool> WaitForPreviousBatches(CancellationTokenTaskSource tokenCts)
+        {
+            // Another load may have become the latest one during the wait, hence the loop.
+            while (!_sceneLoad.Batches.IsCompleted && !tokenCts.IsCancellationRequested)
+                await Task.WhenAny(_sceneLoad.Batches, tokenCts.CancelTask);
+
+            if (!tokenCts.IsCancellationRequested)
+                return true;
+
+            // The skipped request may have moved the caller's current version, so the next
+            // versionFrom cannot be trusted to match the scene.
+            _sceneLoad.MarkIncomplete();
+            return false;
         }
 
         private BimModelPartSnapshotContext GetSnapshotContext(DateTime revision)
@@ -192,16 +273,12 @@
         }
 
         private Task GetNodes(DateTime versionFrom, DateTime versionTo, int nodesToLoad, CancellationTokenTaskSource tokenTcs,
-            BimModelPartSnapshotContext context, Dictionary<IfcNodeId, (ColorS color, bool isVisible)> styleState, BimProgress progressStep = null)
+            BimModelPartSnapshotContext context, SceneLoad load, Dictionary<IfcNodeId, (ColorS color, bool isVisible)> styleState, BimProgress progressStep = null)
         {
             // Example: 12000 nodes give batches of 2400, so five batches. 3000 nodes give
             // max(1000, 600) = 1000, so three batches.
             var batchSize = Math.Max(1000, nodesToLoad / 5);
             var token = tokenTcs.Token;
-
-            // Racing the batches against the cancel task lets the caller resume as soon as
-            // cancellation is signalled, without waiting for batches already running.
-            var cancelTask = tokenTcs?.CancelTask ?? Task.FromCanceled(token);
             var batches = context.Reader.GetIfcNodesByVersion(versionFrom, versionTo).Batch(batchSize, token).Select(nodes => Task.Run(() =>
                 {
                     // Each batch runs on the thread pool. An exception inside the try goes to the
@@ -259,20 +336,19 @@
                     }
                     catch (Exception e)
                     {
+                        load.MarkIncomplete();
                         _exceptionListener.HandleError(e);
                     }
 
                 }, token));
 
-            return Task.WhenAny(Task.WhenAll(batches), cancelTask);
-        }
-
-        private Task GetTessellations(DateTime versionFrom, DateTime versionTo, int nodesToLoad, CancellationTokenTaskSource tokenTcs, BimModelPartSnapshotContext context)
+            return Task.WhenAll(batches);
+        }
+
+        private Task GetTessellations(DateTime versionFrom, DateTime versionTo, int nodesToLoad, CancellationTokenTaskSource tokenTcs,
+            BimModelPartSnapshotContext context, SceneLoad load)
         {
             var token = tokenTcs.Token;
-
-            var cancelTask = tokenTcs?.CancelTask ?? Task.FromCanceled(token);
-
 
             return Task.Run(() =>
             {
@@ -290,14 +366,15 @@
                         }
                         catch (Exception e)
                         {
+                            load.MarkIncomplete();
                             _exceptionListener.HandleError(e);
                         }
 
                     }, token));
 
-                // Task.Run unwraps this returned task, so the caller's task completes when all
-                // batches finish or cancellation is signalled.
-                return Task.WhenAny(Task.WhenAll(batches), cancelTask);
+                // Task.Run unwraps this returned task, so the caller's task completes only when
+                // all batches have finished.
+                return Task.WhenAll(batches);
             }, token);
         }
 
@@ -428,7 +505,8 @@
         protected override IEnumerable<IfcNode> GetIfcNodesByVersion(DateTime versionFrom, DateTime versionTo)
         {
             // Unlike LoadVersion, this never builds a cache; an unready snapshot yields no nodes.
-            // It uses the same delta-or-full rule against _selectedSnapshot.
+            // It chooses delta or full by _selectedSnapshot alone; an interrupted load does not
+            // widen the answer.
             BimModelPartSnapshotContext context = GetSnapshotContext(versionTo);
             if (context == null || !context.IsReady)
                 return Array.Empty<IfcNode>();
